The range errors for PropSW and AADT on the paved shoulder CMF can get out of step with the values they describe.

Entering an out-of-range value while an error for that field is already recorded fails, instead of replacing the message and storing the new value. InheritFromParent copies PropSW and AADT without any range check. As a result, an invalid inherited value is used in the calculation, while a stale error from this site's own earlier value blocks Calc even though the inherited value is valid.

After any of these paths, the recorded errors should match the values the site actually holds.

The PropSW and AADT setters both follow the same pattern. If the new value is out of range, they call `_Errors.Add` with the property name as key. Otherwise they call `_Errors.Remove`. Then they store the value and raise the change notification.

`_Errors` is keyed by property name and has `Add`, `Remove` and `Count`. It is probably a dictionary, and a dictionary's `Add` throws when the key is already present. So setting PropSW to 1.5 records an error and stores 1.5. A second bad entry such as 2.0 then reaches `Add` with "PropSW" already present and throws. This happens before `_PropSW = value`, so the field keeps 1.5 and no notification is raised. AADT behaves the same way: 120000 followed by 150000 fails the same way. Typing one bad number after another is ordinary user behaviour, so this is a real defect, not a theoretical one.

InheritFromParent has the opposite problem. It writes `_PropSW` straight from the parent, and `_AADT` too when this site has none, without touching `_Errors`, and then calls Calc. Its own comment states that no validation runs.

Take a site whose PropSW was set to 1.2, which records an error, and which then inherits a parent with 0.817. The field becomes 0.817 but the "PropSW" error stays. Calc returns at its first line, so SPCrashes and TotalCrashes keep whatever they held before. The reverse case also exists. If the parent carries an out-of-range PropSW (the setter stores bad values too), the child copies it with no error recorded. Calc then goes ahead, and Calc_SPCrashes multiplies Observed_Total by 1.2.

The fix is to put each range check in one private method per field. Each method first removes any existing error for the key and then adds the error only if the value is out of range. The setters call it in place of their inline if/else. InheritFromParent calls both methods on the values the site ends up holding, just before Calc.

Doing Remove before Add uses only the two operations the file already calls on `_Errors`, and it cannot trip over a duplicate key. I chose it over switching to an indexer assignment, which would assume more about the collection than these lines show. I also considered routing InheritFromParent through the public setters. I rejected that because it would raise change notifications, which the method deliberately avoids, and because the FacilityType setter would overwrite the inherited PropSW with its default. Running only the checks keeps the silent copy and fixes the bookkeeping.

The AADT check keeps its current shape. An out-of-range value is flagged only when `value.HasValue()` is true, and an AADT without a value always clears the error. In InheritFromParent the check runs on `_AADT` after the conditional copy. So a site that kept its own invalid AADT keeps its error, and a site that took the parent's AADT is judged on that value. The messages stay exactly as they are.

Some things still need checking. I should confirm that `base.InheritFromParent` does not already rebuild `_Errors`; it probably does not, since no other field error is handled there. Errors for keys other than PropSW and AADT are left alone.

The class summary at the top and the InheritFromParent doc comment both say the inputs are copied straight in. Both need rewording to say the range checks now run on the copied values.

Tests should pin down four cases:
- Two consecutive out-of-range PropSW values: the second is stored, no exception is thrown, and exactly one error remains.
- The same sequence for AADT.
- A child holding a PropSW error inherits a valid parent value: the error is cleared and Calc produces SPCrashes. With 10 observed crashes and a CMF_SP of 1.01 that is 10 × 0.817 × 1.01 ≈ 8.25.
- A parent with PropSW 1.2: the child ends up with a PropSW error and SPCrashes left at whatever it held before, since Calc returns before resetting it.

@@ -4,8 +4,8 @@
  * _Errors and raise change notifications. Calc is the entry point. It stops if any error is
  * recorded, otherwise it fills CMF_SP from one of four static lookup tables, or from the base
  * class for custom sites. It then derives SPCrashes and TotalCrashes from CMF_SP, PropSW and
- * Observed_Total. InheritFromParent copies a parent site's inputs straight into the fields and
- * recalculates.
+ * Observed_Total. InheritFromParent copies a parent site's inputs straight into the fields,
+ * re-checks the PropSW and AADT ranges against the copied values and recalculates.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,19 @@
         /// Calc from running until a valid value clears it.
         /// </summary>
         [ProtoMember(2, IsRequired = true)]
-        public double PropSW { get { return _PropSW; } set { if (_PropSW != value) { if (value < 0 || value > 1) { _Errors.Add("PropSW", "Please enter a numerical value between 0.0 and 1.0"); } else { _Errors.Remove("PropSW"); } _PropSW = value; OnPropertyChanged("PropSW", true); } } }
+        public double PropSW { get { return _PropSW; } set { if (_PropSW != value) { ValidatePropSW(value); _PropSW = value; OnPropertyChanged("PropSW", true); } } }
         private double _PropSW;
+
+        /// <summary>
+        /// Records or clears the PropSW range error for the given value. Any earlier error is
+        /// removed first, so a second out-of-range value replaces the message instead of adding
+        /// the same key twice.
+        /// </summary>
+        private void ValidatePropSW(double value)
+        {
+            _Errors.Remove("PropSW");
+            if (value < 0 || value > 1) _Errors.Add("PropSW", "Please enter a numerical value between 0.0 and 1.0");
+        }
 
         /// <summary>
         /// Calc_CMF_SP looks up ERSW with PRSW, and ELSW with PLSW, each time as the row and column
@@ -63,8 +74,18 @@
         /// error is removed. In both cases the value is stored.
         /// </summary>
         [ProtoMember(7, IsRequired = true)]
-        public long AADT { get { return _AADT; } set { if (_AADT != value) { if (value.HasValue()) { if (value < 0 || value > 99999) { _Errors.Add("AADT", "Please enter a numerical value between 0 and 99,999"); } else { _Errors.Remove("AADT"); } } else { _Errors.Remove("AADT"); } _AADT = value; OnPropertyChanged("AADT", true); } } }
+        public long AADT { get { return _AADT; } set { if (_AADT != value) { ValidateAADT(value); _AADT = value; OnPropertyChanged("AADT", true); } } }
         private long _AADT;
+
+        /// <summary>
+        /// Records or clears the AADT range error for the given value. Any earlier error is removed
+        /// first, and a value without HasValue() never records one.
+        /// </summary>
+        private void ValidateAADT(long value)
+        {
+            _Errors.Remove("AADT");
+            if (value.HasValue() && (value < 0 || value > 99999)) _Errors.Add("AADT", "Please enter a numerical value between 0 and 99,999");
+        }
 
         /// <summary>
         /// Static dictionaries built from the enums, used as the choice lists for the facility type
@@ -103,12 +124,14 @@
         public CMF_PavedShoulder(CMF_PavedShoulder other) : this() { }
 
         /// <summary>
-        /// Copies go to the backing fields, not the setters, so no validation runs and no change
-        /// notification is raised. AADT is only taken from the parent when this site has none. Calc
-        /// runs at the end so the results match the inherited inputs. A null site leaves everything
-        /// unchanged.
-        /// </summary>
-        public override void InheritFromParent(CMFSiteBase site) { if (site != null) { base.InheritFromParent(site); CMF_PavedShoulder csite = site as CMF_PavedShoulder; _FacilityType = csite.FacilityType; _PropSW = csite.PropSW; _ERSW = csite.ERSW; _PRSW = csite.PRSW; _ELSW = csite.ELSW; _PLSW = csite.PLSW; if (!_AADT.HasValue()) _AADT = csite.AADT; _Observed_FI = csite.Observed_FI; _Observed_PDO = csite.Observed_PDO; _Observed_Total = csite.Observed_Total; Calc(); } }
+        /// Copies go to the backing fields, not the setters, so no change notification is raised.
+        /// AADT is only taken from the parent when this site has none. The PropSW and AADT range
+        /// checks then run on the values this site ends up holding, so an inherited out-of-range
+        /// value is recorded as an error and an error left from this site's own earlier value is
+        /// cleared. Calc runs at the end so the results match the inherited inputs. A null site
+        /// leaves everything unchanged.
+        /// </summary>
+        public override void InheritFromParent(CMFSiteBase site) { if (site != null) { base.InheritFromParent(site); CMF_PavedShoulder csite = site as CMF_PavedShoulder; _FacilityType = csite.FacilityType; _PropSW = csite.PropSW; _ERSW = csite.ERSW; _PRSW = csite.PRSW; _ELSW = csite.ELSW; _PLSW = csite.PLSW; if (!_AADT.HasValue()) _AADT = csite.AADT; _Observed_FI = csite.Observed_FI; _Observed_PDO = csite.Observed_PDO; _Observed_Total = csite.Observed_Total; ValidatePropSW(_PropSW); ValidateAADT(_AADT); Calc(); } }
 
         /// <summary>
         /// Runs only when the facility type, all four widths and AADT are present. Otherwise CMF_SP
